When a legal entity is saved, warnings from its addresses, contacts, post persons, payment templates or own record do not stop the save, which is right. But they are gathered during the save and then thrown away, so nobody who saves the entity can learn that anything was questionable.

After a save, the calling code should be able to read from the entity which warnings came up and which part each came from, and also get them all together for display. Saves with only warnings must still finish normally, and real errors must still be raised as today.

The save method starts by creating a local error collection named allwarnings. Each child collection that exists and is not empty is then saved inside its own try block. An RGeneralException whose ErrorCollection contains only warnings has its contents added to allwarnings, and the save goes on. Any other RGeneralException is rethrown. The entity's own record goes through the same pattern when base.NeedToSave is true.

The cause of the problem is that allwarnings is a local which is only ever written to. It is filled in up to five places and nothing reads it before the method finishes. The code clearly takes trouble to keep the warnings apart from real errors, yet the result is the same as an empty catch. Somebody meant these messages to arrive somewhere, and they do not.

Take a save where the addresses raise one warning, say W1, the contacts raise another, W2, and everything else is clean. Under the present lines W1 goes into allwarnings, then W2 does, the record is written if it changed, and the method returns. The caller sees a normal return, exactly as it would for a save with no warnings at all. There is no property, return value or exception that tells the two apart.

The most obvious cure is to throw the gathered warnings at the end as one exception. I do not want that. Today a save with only warnings returns normally, and any caller that relies on it would start to get an exception from a save that actually wrote everything. An outer save or transaction would probably also treat the exception as a failure. That changes the meaning of the save, while the need is only to let the caller find out.

So the warnings should stay with the entity and be read by whoever wants them. The view model that edits legal entities already works through one CurrentLegal object for templates and post persons, so reading the outcome of the save from the same object is a natural fit. Code that does not ask for warnings notices nothing.

One flat collection would be enough to show a list, but it loses something the save method knows at the moment of the catch, which is the part being saved. A message about a missing field means much more when the screen can point to contacts rather than addresses. I therefore record one entry per part, with a small enum naming the five parts and a small class, RLegalSaveWarnings, holding the part and its warnings. SaveWarnings returns these entries in the order in which they were met.

A caller that only wants to display messages should not have to join the entries itself. AllSaveWarnings builds a fresh RErrorCollection from them with the same AddRange call the method uses now. In the example above, SaveWarnings holds two entries, Addresses with W1 and Contacts with W2, and AllSaveWarnings holds W1 followed by W2. Because that collection is built on each read, a caller that alters it does not touch what the entity keeps.

The five catch blocks are identical apart from the save call inside them, and each would now also need to name its part. Repeating that five times invites a mistake in one copy, so the handling moves into one private method, SaveCollectingWarnings, which takes the part and the save call as an Action. The warning test and the bare throw stay exactly as they are, so a real error still leaves with the same exception object. The conditions in front of each call, including the Count checks, are kept as they stand, since whether an emptied collection should be saved is a separate question.

The entity's own record needs a little care. It is written through base.VirtSave, and calling a base member from inside a lambda makes some versions of the C# compiler warn about unverifiable code. A one-line private method, SaveOwnRecord, makes the base call, and the lambda calls that method instead. The call still happens only when base.NeedToSave is true, and still before the entity is added to HistoryObjects.

Old warnings must not leak into a later save. The method gives the field a new list at its start, rather than clearing the existing one. That way a read-only collection handed out after an earlier save keeps describing that earlier save, and does not empty itself under a screen still showing it. The field also starts as an empty list, so an entity that has never been saved gives an empty result and callers need no null check.

A real error halfway through is the other case to settle. Suppose the addresses raise W1 and the contacts then raise an error that is not only warnings. Under both the present and the new lines the contact exception is rethrown and neither the later parts nor the record are written. Afterwards SaveWarnings holds the single Addresses entry with W1, and the failing part adds no entry, because its messages already travel in the exception. I think keeping W1 is more useful than hiding it, and the property comment says so.

If the surrounding save skips an entity that has nothing to save, this method probably does not run at all, and the entries from the previous run remain. That is acceptable, because the property describes the last save that ran. Whether the framework behaves this way still has to be checked, but neither answer produces a wrong entry.

The exceptions handled here are only those the five save calls raise today. The department step between the child collections and the record is not wrapped now, and I leave it so: if it threw something with only warnings, that would still reach the caller. Bringing it under the same handling would turn an exception into a quiet entry, which nobody has asked for.

A test should pin down the two-warning case with its parts and order, and check that the merged collection carries both messages. It should also check that a second, clean save leaves SaveWarnings empty while a collection read after the first save still has two entries. For the failing case it should expect the original exception, no HistoryObjects entry and only the earlier warnings kept. Finally, a new entity that has not been saved should give empty results from both properties. The comment at the top of the file and the one above the child saves also have to say where the warnings now go.

@@ -4,13 +4,16 @@
  * entity is not new, and NeedToSave looks only at collections that already exist. VirtSave assigns
  * a missing ID, writes the children, then records or removes the entity as a bank department
  * through SaveLegalAsDepartment or DeleteLegalAsDepartment. It then writes the entity itself and
- * adds it to the provider's HistoryObjects. Stoplist matches come from a manager resolved through
- * the service locator and are cached after the first read.
+ * adds it to the provider's HistoryObjects. Warnings raised on the way do not stop the save; they
+ * are kept for each part of the entity and can be read from SaveWarnings or AllSaveWarnings.
+ * Stoplist matches come from a manager resolved through the service locator and are cached after
+ * the first read.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using QUARATOR.Business.Address;
@@ -34,6 +37,57 @@
 
 namespace QUARATOR.Business.Legal
 {
+    /// <summary>
+    /// Names the part of a legal entity that was being saved when warnings were raised.
+    /// Entity stands for the record of the legal entity itself.
+    /// </summary>
+    public enum RLegalSavePart
+    {
+        Addresses,
+        Contacts,
+        PostPersons,
+        PaymentTemplates,
+        Entity
+    }
+
+    /// <summary>
+    /// Holds the warnings that one part of a legal entity raised during a save.
+    /// </summary>
+    public class RLegalSaveWarnings
+    {
+        readonly RLegalSavePart _mPart;
+
+        readonly RErrorCollection _mWarnings;
+
+        internal RLegalSaveWarnings(RLegalSavePart part, RErrorCollection warnings)
+        {
+            _mPart = part;
+            _mWarnings = warnings;
+        }
+
+        /// <summary>
+        /// The part of the entity whose save raised the warnings.
+        /// </summary>
+        public RLegalSavePart Part
+        {
+            get
+            {
+                return _mPart;
+            }
+        }
+
+        /// <summary>
+        /// The warnings raised by that part; never contains errors that stopped the save.
+        /// </summary>
+        public RErrorCollection Warnings
+        {
+            get
+            {
+                return _mWarnings;
+            }
+        }
+    }
+
     public class RLegal: RBaseLegal, ILegal, IClientInStoplist
     {
         #region Virt Members
@@ -57,8 +111,44 @@
         /// Caches the matches; the field is null until StoplistMatches is first read.
         /// </summary>
         IStoplistMatchesList _mStoplistMatches;
+
+        /// <summary>
+        /// Warnings of the last save in the order they were raised. Each save starts a new list,
+        /// so collections already handed out by SaveWarnings do not change.
+        /// </summary>
+        List<RLegalSaveWarnings> _mSaveWarnings = new List<RLegalSaveWarnings>();
         #endregion
         #region Properties
+        /// <summary>
+        /// Warnings raised by the last save, one entry for each part that raised any. Empty when
+        /// the entity has not been saved or the save was clean. If the save was stopped by an
+        /// error, holds the warnings raised before that error.
+        /// </summary>
+        public ReadOnlyCollection<RLegalSaveWarnings> SaveWarnings
+        {
+            get
+            {
+                return _mSaveWarnings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The warnings of all parts from SaveWarnings joined in the same order. A new collection
+        /// is built on every read.
+        /// </summary>
+        public RErrorCollection AllSaveWarnings
+        {
+            get
+            {
+                RErrorCollection allwarnings = new RErrorCollection();
+                foreach (RLegalSaveWarnings partWarnings in _mSaveWarnings)
+                {
+                    allwarnings.AddRange(partWarnings.Warnings);
+                }
+                return allwarnings;
+            }
+        }
+
         public RAddressCollection Addresses
         {
             get
@@ -169,7 +259,8 @@
 
         protected override void VirtSave(IRSaveProvider pConnection)
         {
-            RErrorCollection allwarnings = new RErrorCollection();
+            // Warnings of an earlier save must not be mixed with those of this one.
+            _mSaveWarnings = new List<RLegalSaveWarnings>();
 
             // Bank is kept only when IsCategoryFin is true and Client only when IsCategoryInd is
             // true; otherwise they are cleared before anything is written.
@@ -191,79 +282,23 @@
                 this.ID = service.Ident;
             }
             // Each non-empty child collection is saved before the entity. Errors holding only
-            // warnings go to allwarnings and saving continues, while any other RGeneralException
-            // is rethrown.
+            // warnings are kept in SaveWarnings under the part that raised them and saving
+            // continues, while any other RGeneralException is rethrown.
             if (_mAddresses != null && (_mAddresses.Count) > 0)
             {
-                try
-                {
-                    _mAddresses.Save(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveCollectingWarnings(RLegalSavePart.Addresses, () => _mAddresses.Save(pConnection));
             }
             if (_mContacts != null && (_mContacts.Count) > 0)
             {
-                try
-                {
-                    _mContacts.Save(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveCollectingWarnings(RLegalSavePart.Contacts, () => _mContacts.Save(pConnection));
             }
             if (PostPersons != null && (PostPersons.Count) > 0)
             {
-                try
-                {
-                    PostPersons.Save(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveCollectingWarnings(RLegalSavePart.PostPersons, () => PostPersons.Save(pConnection));
             }
             if (_mPaymentTemplates != null && (_mPaymentTemplates.Count) > 0)
             {
-                try
-                {
-                    _mPaymentTemplates.Save(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveCollectingWarnings(RLegalSavePart.PaymentTemplates, () => _mPaymentTemplates.Save(pConnection));
             }
             // A calculation agent is recorded as a department built from BankDepartment. With no
             // Bank, the bank code is EmptyID; with no parent department, its own ID is sent as the
@@ -293,27 +328,51 @@
             // The entity record is written only when its own fields changed.
             if (base.NeedToSave)
             {
-                try
-                {
-                    base.VirtSave(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        allwarnings.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                SaveCollectingWarnings(RLegalSavePart.Entity, () => SaveOwnRecord(pConnection));
             }
             // Every save that gets this far adds the entity to the provider's HistoryObjects, even
             // when only children changed.
             pConnection.HistoryObjects.Add(this);
 
         }
+        #endregion
+
+        #region Save Warnings
+
+        /// <summary>
+        /// Runs the save of one part. An RGeneralException holding only warnings is recorded for
+        /// that part and the save goes on; any other exception reaches the caller.
+        /// </summary>
+        private void SaveCollectingWarnings(RLegalSavePart part, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (RGeneralException ex)
+            {
+                if (ex.ErrorCollection.ContainsOnlyWarnings)
+                {
+                    RErrorCollection warnings = new RErrorCollection();
+                    warnings.AddRange(ex.ErrorCollection);
+                    _mSaveWarnings.Add(new RLegalSaveWarnings(part, warnings));
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the record of the entity itself. A separate method, so that the base call is
+        /// not made from inside a lambda.
+        /// </summary>
+        private void SaveOwnRecord(IRSaveProvider pConnection)
+        {
+            base.VirtSave(pConnection);
+        }
+
         #endregion
 
         #region Explicitly implemented interface members
